The web API address used by the app is settled only once, while the app is being constructed: it is the saved server address from the settings or, when none is saved, the preset one. If the user changes or clears the server address in the settings later, the app keeps talking to the old address until it is closed and started again. A settings screen needs to apply the new address straight away. It also needs to learn when the address has really changed, so it can refresh anything bound to it. It should be able to read the preset default and the address currently in use. The startup behaviour must stay as it is.

Today the constructor builds a fresh `Settings`, blocks on `GetItemAsync(mySettings).Wait()` against the registered `IStore<Settings>`, and then writes `url_webapi` into the application resources. It uses the stored `SrvIPAddress` unless that value is null, empty or whitespace-only, in which case it uses `preSetsApp.Strings["url_webapi"]`. That is the only place in the class that decides the address. After construction nothing reads the settings again, so a value saved later never reaches the resource dictionary.

The cause is simply that the decision is inlined in the constructor, in the middle of the big resource block. Nothing else can call it. Any code that wants to re-apply the address would have to copy the settings read and the fallback rule. It would also have to know that the preset lives under the `url_webapi` key of `Strings`, and two copies of the same rule would drift apart sooner or later.

I want the rule in one place. A private helper reads the settings the same way (new `Settings`, `GetItemAsync(...).Wait()`) and returns the stored `SrvIPAddress`, or the preset when it is blank. The constructor calls this helper where the inline code stands now. The helper does not catch anything, so an exception from the store still escapes into the constructor's existing catch. That keeps the startup behaviour exact: the remaining assignments are skipped, `ex.Message` is shown in a short toast, and construction goes on to build the shell. I adjust the comment there so it still describes the blocking read and the fallback rule, now that the lines it talked about live in the helper.

On top of that helper I expose a public refresh that a settings page can call after saving. The refresh also has to work after startup, when a failure must not bring anything down. So it catches exceptions itself, shows the message with the same `IToast.ShortAlert` call the constructor uses, leaves the resource untouched and returns false. When the read succeeds, it compares the new address with what `url_webapi` currently holds, using an ordinal string comparison. If they are equal it returns false and does nothing else. If they differ it writes the resource, raises an event carrying the new address and returns true.

The return value and the event serve different callers. The page that triggers the refresh can branch on the bool, for example to show a confirmation. Other parts of the app that probably cache the address can subscribe to the event instead of polling. I make the event an `EventHandler<string>` so the subscriber gets the address directly, without reading the resource again. It is raised only on a real change, which avoids needless reconnects when the user saves the settings without touching the address.

Two small read-only properties complete the picture. One returns the preset default from `PreSets.Strings["url_webapi"]`, so a settings screen can show it as a placeholder or explain what a blank field means. The other returns whatever `url_webapi` holds now, or null when the key is missing, which can happen if the constructor's resource block failed before reaching it. I read the resource with `TryGetValue` and `as string` rather than the indexer. A missing key then yields null instead of an exception, and a non-string value is not cast blindly.

I considered the lighter option the code itself hints at, which is to let callers write `Application.Current.Resources["url_webapi"]` themselves. It would work, but each caller would then have to repeat the blank-means-preset rule and the blocking settings read. None of them would notice a change in a way others can react to. Keeping the decision in `App`, next to the preset bundle it depends on, is the better fit.

I also thought about refreshing automatically in `OnResume`. The settings are probably changed from within the app rather than while it sleeps, so that would mostly re-read an unchanged value. It would also risk a toast on every resume if the store is unavailable. I leave `OnSleep` and `OnResume` as they are and make the refresh an explicit call.

The edge cases follow the existing rule exactly. A stored value of only spaces is treated as blank and falls back to the preset. A stored value with leading or trailing spaces but some other content is used as it is, because the current code does not trim it either, and I do not want to change what is stored or sent. When the store throws, the `Wait()` call surfaces it as an aggregate exception. The toast then shows that exception's message, just as the constructor's catch does today. Since the helper reads `PreSets`, it must only run after `PreSets` is assigned. In the constructor that assignment is the first statement, so the order holds.

Concrete example. Suppose the preset address is P and the user has saved A. Under the present lines, startup puts A into `url_webapi`. If the user then saves B, the resource still holds A for the rest of the session. Under the new lines, startup still puts A there. After the user saves B and the settings page calls the refresh, the resource holds B, the event fires with B and the call returns true. Calling it again straight away returns false and raises nothing.

Second example. The user clears the field, so `SrvIPAddress` becomes an empty string. Today nothing happens until a restart, when P is used. With the refresh, the call puts P into `url_webapi` at once, fires the event with P and returns true, because P differs from the A or B held before. If the resource already held P, it returns false.

Nothing that callers already use changes. `PreSets`, the two popup flags, `IsPopupOpen` and the lazily created `Database` keep their names and behaviour. The registrations, including the ordering comment about `IStore<Settings>`, stay where they are. The constructor's try and catch around the shell keep rethrowing as before. The file header needs one sentence saying the address can be re-read later, and I reflow its remaining lines around that sentence.

A test should pin down a few things. First, startup still falls back to the preset for null, empty and whitespace-only stored values, and uses a non-blank value verbatim. Second, the refresh returns true and raises the event exactly once when the stored value differs from the resource, and returns false without raising it when the value is equal. Third, a throwing store leaves `url_webapi` unchanged, returns false and raises no event. Finally, the current-address property returns null when the resource key is absent.

@@ -2,8 +2,9 @@
  * Sets up the application from a preset bundle: it registers the store services, copies preset
  * strings and colors into the application resources and builds the shell with a connection
  * watcher. The web API address comes from the stored settings when one is saved, otherwise from
- * the presets. The watcher is torn down when the app sleeps and rebuilt and started when it
- * resumes. The two login popup flags are combined into one check.
+ * the presets, and can be re-read from the settings later without restarting the app. The
+ * watcher is torn down when the app sleeps and rebuilt and started when it resumes. The two
+ * login popup flags are combined into one check.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,6 +31,22 @@
         public bool IsPopupLoginOpen { get; set; }
 
         public bool IsPopupLoginHandlerOpen { get; set; }
+
+        /// <summary>
+        /// Raised after RefreshWebApiAddress writes an address different from the previous one
+        /// into the url_webapi resource. The argument is the new address.
+        /// </summary>
+        public event EventHandler<string> WebApiAddressChanged;
+
+        /// <summary>
+        /// Web API address from the presets, used when no address is stored in the settings.
+        /// </summary>
+        public string DefaultWebApiAddress => PreSets.Strings["url_webapi"];
+
+        /// <summary>
+        /// Address currently held in the url_webapi resource, or null when none is set.
+        /// </summary>
+        public string CurrentWebApiAddress => Application.Current.Resources.TryGetValue("url_webapi", out object value) ? value as string : null;
 
         private ConnectionWatcher connWatch;
 
@@ -69,13 +86,10 @@
                 Application.Current.Resources["url_customer_extra2"] = preSetsApp.Strings["url_customer_extra2"];
                 Application.Current.Resources["email_recipient"] = preSetsApp.Strings["email_recipient"];
                 Application.Current.Resources["tel_number"] = preSetsApp.Strings["tel_number"];
-                var mySettings = new Settings();
-                // Wait blocks the constructor until the store has filled mySettings, so the next
-                // line sees the stored value.
-                DependencyService.Get<IStore<Settings>>().GetItemAsync(mySettings).Wait();
-                // A null, empty or whitespace-only SrvIPAddress falls back to the preset
-                // url_webapi; any other value replaces it.
-                Application.Current.Resources["url_webapi"] = string.IsNullOrWhiteSpace(mySettings.SrvIPAddress) ? preSetsApp.Strings["url_webapi"] : mySettings.SrvIPAddress;
+                // Blocks the constructor until the stored settings are read. A null, empty or
+                // whitespace-only SrvIPAddress falls back to the preset url_webapi; any other
+                // value replaces it.
+                Application.Current.Resources["url_webapi"] = ReadWebApiAddress();
                 Application.Current.Resources["BackgroundGradient"] = preSetsApp.Strings["background_gradient"];
                 Application.Current.Resources["Primary"] = preSetsApp.Colors["primary"];
                 Application.Current.Resources["PrimaryLight"] = preSetsApp.Colors["primary_light"];
@@ -131,6 +145,48 @@
         }
 
         /// <summary>
+        /// Reads the stored settings and returns the saved SrvIPAddress, or the preset address
+        /// when the saved one is null, empty or whitespace-only. Exceptions from the store are
+        /// not caught here.
+        /// </summary>
+        private string ReadWebApiAddress()
+        {
+            var mySettings = new Settings();
+            // Wait blocks until the store has filled mySettings, so the next line sees the
+            // stored value.
+            DependencyService.Get<IStore<Settings>>().GetItemAsync(mySettings).Wait();
+            return string.IsNullOrWhiteSpace(mySettings.SrvIPAddress) ? DefaultWebApiAddress : mySettings.SrvIPAddress;
+        }
+
+        /// <summary>
+        /// Re-reads the stored settings and writes the resulting address into the url_webapi
+        /// resource, so a new server address applies without restarting the app. Returns true
+        /// and raises WebApiAddressChanged when the resource now holds a different address.
+        /// If the settings cannot be read, a short toast shows the message, the resource is
+        /// left as it is and false is returned.
+        /// </summary>
+        public bool RefreshWebApiAddress()
+        {
+            string newAddress;
+            try
+            {
+                newAddress = ReadWebApiAddress();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IToast>().ShortAlert(ex.Message);
+                return false;
+            }
+
+            if (string.Equals(CurrentWebApiAddress, newAddress, StringComparison.Ordinal))
+                return false;
+
+            Application.Current.Resources["url_webapi"] = newAddress;
+            WebApiAddressChanged?.Invoke(this, newAddress);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true while either login popup flag is set; other code sets and clears these
         /// flags.
         /// </summary>
